The instrument response carries separate minimum and maximum order volumes for limit and market orders, but nothing ties each pair together or says whether the bounds are inclusive. Any code checking an order size must repeat that selection and comparison. Keep the rule in one place, and leave existing data unchanged.

MaxLimitOrderVolume, MaxMarketOrderVolume, MinLimitOrderVolume and MinMarketOrderVolume are four independent doubles. Their comments name the order kind and the end of the range, but they do not say whether the bound itself is allowed. Whoever validates a size has to pick the right two of four similar names and choose the comparison operators. That is easy to get wrong, for instance by pairing a limit minimum with a market maximum. I have not checked which code validates sizes today, but any that does probably spells this out itself.

I put the rule next to the values, as one method that takes the volume and whether the order is a market order. Two methods, one per order kind, would repeat the same comparison. Replacing the four properties with a range type would break code that sets them and could alter how the object is serialized. A method leaves the properties with their names, types and order. PublicDataService stores these objects by exchange and instrument, so a check can be made directly on a stored entry.

Suppose the limit range is 1 to 50 and the market range is 1 to 10. Today the object only hands back those numbers, and a volume of 20 has to be judged outside it. With the new method, 20 gives true for a limit order and false for a market order. A market volume of 10 gives true, because a maximum order volume reads naturally as the largest size permitted. The four comments now say that the bounds are included.

Unset bounds get no special treatment. With both at 0, a volume of 1 is out of range, since nothing here says that zero means unlimited. NaN also gives false. Tests should pin both ends of each range, values just outside them, and a volume that only one order kind accepts. Existing callers notice nothing, and moving any other checks onto the method is separate work.

@@ -52,7 +52,7 @@
         /// </summary>
         public int MarketDate { get; set; }
         /// <summary>
-        /// 限价单最大下单量
+        /// 限价单最大下单量（含）
         /// </summary>
         public double MaxLimitOrderVolume { get; set; }
         /// <summary>
@@ -64,17 +64,28 @@
         /// </summary>
         public string MaxMarginSideProductID { get; set; }
         /// <summary>
-        /// 市价单最大下单量
+        /// 市价单最大下单量（含）
         /// </summary>
         public double MaxMarketOrderVolume { get; set; }
         /// <summary>
-        /// 限价单最小下单量
+        /// 限价单最小下单量（含）
         /// </summary>
         public double MinLimitOrderVolume { get; set; }
         /// <summary>
-        /// 市价单最小下单量
+        /// 市价单最小下单量（含）
         /// </summary>
         public double MinMarketOrderVolume { get; set; }
+        /// <summary>
+        /// 判断下单量是否在限价单或市价单的上下限之内（含边界）
+        /// </summary>
+        /// <param name="volume">下单量</param>
+        /// <param name="isMarketOrder">true为市价单，false为限价单</param>
+        public bool IsOrderVolumeInRange(double volume, bool isMarketOrder)
+        {
+            double min = isMarketOrder ? MinMarketOrderVolume : MinLimitOrderVolume;
+            double max = isMarketOrder ? MaxMarketOrderVolume : MaxLimitOrderVolume;
+            return volume >= min && volume <= max;
+        }
         /// <summary>
         /// 期权类型
         /// </summary>
